AddCaseWithBidsToWorkflow puts a case on the selected lifecycles and always takes every bid on that case along. A caller who wants only some of the bids routed, or only the case, has no way to say so when a bid lifecycle is among those selected.

Let a caller optionally name the bid numbers to route with the case. The case itself is still routed as before. Numbers that are not bids on the case are ignored, and an empty choice routes no bids. Existing calls with three arguments must keep routing every bid.

The method takes a session, a case number and the lifecycle IDs the caller has picked. The header comment states the rule for bids: they come from a query on appNum equal to the case number, and each one goes on every selected lifecycle for the bid entity type. The loop over the results does just that. It builds a routable item from every bidNum and hands it to each entry in bidlifecycles, with no condition in between.

So the caller chooses where things go but not which bids go. Leaving the bid lifecycles out of the selection is the only lever, and it is all or nothing. If one bid out of three is ready for work, the other two land on the same lifecycle with it. The choice belongs here, because this is where the bids are read and turned into routable items.

I want a fourth argument, BidNums, on an overload of the same name. The three-argument form stays and passes null, which stands for every bid. I prefer this to an optional parameter on the existing signature: that would compile for source callers, but it would change the signature that already built assemblies bind to. Returning the bids and letting callers route them would push the lifecycle matching out to each caller, which is worse.

Null and empty have to mean different things. Null means no choice was made, so all bids go. An empty sequence is a choice of none, so only the case goes. Treating empty as "all" would be a trap for a caller who passes on a selection in which nobody ticked anything. Since an empty choice leaves nothing to do after the case, the method can return at that point, before it looks up the bid type or reads any bids. I copy the numbers into a HashSet, so the sequence is read once and repeated numbers do no harm; System.Collections.Generic is already imported.

The choice could also be pushed into the query as a further constraint. The query is already limited to a single case, so the set of rows is probably small, and I would have to check how the query type expresses a list of values. Testing each bidNum in the loop is simpler and keeps the query the same for both forms. It also has a useful property: the chosen numbers only ever narrow the case's own bids. A number belonging to another case never comes up in the results, so it cannot be routed by mistake. It is passed over silently, which I state in the doc comment because a caller might otherwise expect an exception.

Take case 500 with bids 11, 12 and 13, and a selection holding one lifecycle for bids. Today the loop routes 11, 12 and 13, and nothing the caller passes can make it route 12 alone. With BidNums holding 12 and 99, the loop skips 11 and 13 and routes 12, while 99 matches no row and has no effect. With an empty BidNums the method returns once the case is handled, and none of the three is routed. With the three-argument call the set is null, the test in the loop never skips anything, and all three go as they do now.

Two comments need care. The header says each bid goes on every selected lifecycle, so it should add that a caller may name the bids. The remark above the bid section speaks of getting all the bids and including them, which stops being accurate once some can be left out.

Tests should pin down the four cases: null, empty, a partial choice, and a number that is not a bid on the case. Each should also assert that the case itself is still put on its lifecycle, since the early return has to come after that step and not before it. One further check should call the three-argument form and expect every bid to be routed, because that is what existing callers depend on.

@@ -2,7 +2,8 @@
  * Puts a case and each of its bids onto the lifecycles the caller selects. The case goes on every
  * selected lifecycle whose work items are entity items of the case's entity type. Its bids come
  * from a query on appNum equal to the case number, and each bid goes on every selected lifecycle
- * for the bid entity type.
+ * for the bid entity type. A caller may also name the bids to route, in which case the other bids
+ * on the case are not put on any lifecycle here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,25 @@
 {
     public class Workflow
     {
+        /// <summary>
+        /// Puts the case and every one of its bids onto the selected lifecycles.
+        /// </summary>
         public static void AddCaseWithBidsToWorkflow(Session session, long CaseNum, IEnumerable<long> Lifecycles)
+        {
+            AddCaseWithBidsToWorkflow(session, CaseNum, Lifecycles, null);
+        }
+
+        /// <summary>
+        /// Puts the case and the chosen bids onto the selected lifecycles.
+        /// </summary>
+        /// <param name="session">The session to work in.</param>
+        /// <param name="CaseNum">The number of the case to route.</param>
+        /// <param name="Lifecycles">The IDs of the selected lifecycles.</param>
+        /// <param name="BidNums">
+        /// The numbers of the bids to route with the case. Null routes every bid on the case and an
+        /// empty sequence routes none. Numbers that are not bids on the case are ignored.
+        /// </param>
+        public static void AddCaseWithBidsToWorkflow(Session session, long CaseNum, IEnumerable<long> Lifecycles, IEnumerable<long> BidNums)
         {
             var caseType = 27000;//Marketplace Case
             // A case number of 0 ends the call before anything is routed.
@@ -42,7 +61,12 @@
                 }
             }
 
-            //get all the bids on the above case and include them along with it
+            // Null means that no choice was made, so every bid goes along. An empty choice means
+            // that the case goes alone, and there is nothing left to do.
+            HashSet<long> selectedBids = BidNums == null ? null : new HashSet<long>(BidNums);
+            if (selectedBids != null && selectedBids.Count == 0) return;
+
+            //get the bids on the above case and include all of them, or the chosen ones, along with it
             TypeRepository repro = TypeRepository.GetRepository(session);
 
             bidType = repro.GetType(DataConstants.Entity.Bid.TypeName);
@@ -70,7 +94,13 @@
             {
                 foreach (var b in bids)
                 {
-                    var bRouteableItem = RoutableEntityItem.FromTypeIdAndId(session, 27001, b.GetLongValue(DataConstants.Entity.Bid.bidNum));
+                    var bidNum = b.GetLongValue(DataConstants.Entity.Bid.bidNum);
+
+                    // The choice only narrows the bids found on this case, so a chosen number that
+                    // belongs to another case is never routed.
+                    if (selectedBids != null && !selectedBids.Contains(bidNum)) continue;
+
+                    var bRouteableItem = RoutableEntityItem.FromTypeIdAndId(session, 27001, bidNum);
 
                     foreach (var bl in bidlifecycles)
                     {
